The import, export and deserialize methods in ProfileHelper each manage their streams and readers in a different way. Some close by hand in a finally block, ImportProfileFromXml never disposes its reader, and others bury a single deserialize call under several levels of nesting. DeserializeFile also has two separate fallback returns of the default value. This makes it hard to see which failures reach the caller and which give an empty result.

Please make these methods shorter and consistent in how they release what they open. Results, exceptions, logging and written XML must stay exactly as they are today.

The awkwardness here is in lifetime handling, not in what the methods compute. ImportProfile and ExportProfile open a FileStream and close it by hand in a finally block. ImportProfileFromXml creates a StringReader and simply drops it. The generic Deserialize and DeserializeFile do use using blocks, but nest them one inside the other. So one small job, opening something, running a serializer over it and releasing it, appears in three shapes, and a reader has to check each one separately.

The most direct cure is to let using express the lifetime everywhere in these methods. A using block compiles to a try/finally that calls Dispose, and for a FileStream Close and Dispose release the same handle, so swapping the hand-written finally blocks changes nothing a caller can observe. In ImportProfile the stream has to be opened in its own try, because a failure to open returns null while a failure to deserialize must propagate. I therefore keep that first try as it is and wrap the already assigned variable with using (stream). Folding the open into the using statement would either lose the null result or start hiding malformed XML.

The comment in ImportProfile says the stream is closed in the finally block. That stops being true once the block is gone, so the comment has to be reworded to refer to the using block. The first half of it, that deserialization errors are not caught, remains correct and is the important part, so it stays. The temporary obj variable only carries the value to the next line, so returning the call directly is enough, both there and in ImportProfileFromXml.

In ExportProfile the order of operations matters. The file is created, and an existing one truncated, before the serializer is constructed, and the comment above that line warns about it. Building the serializer first might look tidier, but an unsupported type would then leave the old file intact instead of empty. That may be a better behaviour, but it is a different one, and this work is meant to be neutral. The using statement takes the place of the declaration and the try, and everything inside keeps its position.

The same care applies to ImportProfileFromXml. The StringReader is created first, so a null xml raises ArgumentNullException before the type is even looked at. I keep the reader as the outer resource and construct the serializer inside the block, which preserves that order. Disposing the reader is harmless, because Deserialize has already built the whole object by the time the block ends and the string itself holds no external resource.

In the string version of Deserialize, the XmlReaderSettings instance is created and passed on without a single property being set. XmlReader.Create called with only the text reader uses default settings too, so the variable carries no information and can go. The two using statements can be stacked over one body, which removes a level of indentation. They are still released inner first, the XML reader and then the text reader, and the serializer is still constructed ahead of both, so if several things are wrong at once the same exception gets logged.

DeserializeFile gains the most. Today the File.Exists test wraps the real work, a missing file falls through to one return default(T) inside the try, and a failure reaches another one after the catch. I turn the test into an early exit ahead of the try and let the catch return the default itself. Moving the test outside the try is safe because File.Exists answers false for null or invalid paths rather than throwing. Each outcome then has its own obvious return, and the comment about missing files sits beside the check it explains.

I considered one shared private helper for all the deserializing methods and decided against it. ImportProfile and ImportProfileFromXml hand a stream or text reader straight to the serializer, while the generic methods go through XmlReader.Create, and the two routes do not necessarily treat whitespace and normalization alike. The error policies differ as well: one group lets exceptions out, the other logs them and returns a default. A helper would need to take the reader, the type and the policy, and would save very little over a stacked using.

Two inputs show the intended equivalence. Deserialize<string> given "<string>abc</string>" returns "abc" under the present lines and under the new ones. Given "<string>abc", with the closing tag missing, the serializer throws, the catch logs it and the result is null both ways, whereas ImportProfileFromXml with typeof(string) lets that same exception reach the caller before and after. DeserializeFile<string> on a path that does not exist returns null without logging in either form.

Tests should pin those outcomes, since a careless restructuring could easily blur them. I would also check that a file can be deleted straight after ImportProfile throws on malformed content, and after ExportProfile fails on a type the serializer rejects, because that proves the handle is released on the failure path. A round trip through ExportProfile and ImportProfile, plus a null string passed to ImportProfileFromXml expecting ArgumentNullException, covers the rest.

@@ -32,17 +32,12 @@
                 return null;
             }
 
-            try
+            using (stream)
             {
                 XmlSerializer serializer = new XmlSerializer(type);
                 // Deserialization errors are not caught here, so malformed XML reaches the caller;
-                // the stream is still closed in the finally block.
-                object obj = serializer.Deserialize(stream);
-                return obj;
-            }
-            finally
-            {
-                stream.Close();
+                // the stream is still closed when the using block is left.
+                return serializer.Deserialize(stream);
             }
         }
 
@@ -56,8 +51,7 @@
         {
             // FileMode.Create truncates an existing file before serializing, so a failed serialize
             // leaves it empty or partial.
-            FileStream stream = new FileStream(path, FileMode.Create);
-            try
+            using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // An empty prefix mapping stops the serializer from writing the default xsi and
@@ -67,10 +61,6 @@
                 XmlSerializer serializer = new XmlSerializer(type);
                 serializer.Serialize(stream, profile, ns);
             }
-            finally
-            {
-                stream.Close();
-            }
         }
 
         /// <summary>
@@ -81,10 +71,11 @@
         /// <returns>instance of approperiate profile deserialized from xml string</returns>
         public static object ImportProfileFromXml(Type type, string xml)
         {
-            StringReader reader = new StringReader(xml);
-            XmlSerializer serializer = new XmlSerializer(type);
-            object obj = serializer.Deserialize(reader);
-            return obj;
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -154,14 +145,10 @@
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(T));
-                var settings = new XmlReaderSettings();
-
                 using (var textReader = new StringReader(xml))
-                {
-                    using (var xmlReader = XmlReader.Create(textReader, settings))
-                    {
-                        return (T)xmlSerializer.Deserialize(xmlReader);
-                    }
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    return (T)xmlSerializer.Deserialize(xmlReader);
                 }
             }
             catch (Exception ex)
@@ -206,28 +193,26 @@
         /// <returns>deserialized object</returns>
         public static T DeserializeFile<T>(string fullFileName)
         {
-            try
-            {
-                if (File.Exists(fullFileName))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    using (var fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        using (var xmlReader = XmlReader.Create(fileStream))
-                        {
-                            return (T)xmlSerializer.Deserialize(xmlReader);
-                        }
-                    }
-                }
-
-                // A missing file is not an error: it returns default(T) without logging.
+            // A missing file is not an error: it returns default(T) without logging.
+            if (!File.Exists(fullFileName))
+            {
                 return default(T);
             }
+
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                using (var fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
+                using (var xmlReader = XmlReader.Create(fileStream))
+                {
+                    return (T)xmlSerializer.Deserialize(xmlReader);
+                }
+            }
             catch (Exception ex)
             {
                 FormattingLogger.Instance.Exception(ex);
-            }
-            return default(T);
+                return default(T);
+            }
         }
     }
 }
